A workflow runtime reference carries both a run id and an origin run id, but gives no direct way to tell whether a run is a resubmission or whether two references stem from the same origin run. Log consumers need both answers, with unknown ids never counting as a match. Equality and JSON output must stay unchanged.

OriginRunId is a plain string property on this model, and nothing interprets it. The comment on the typed Equals names the situation that matters: a resubmitted run with the same OriginRunId but a different RunId is unequal. That is right for equality, but it leaves anyone who groups log entries by origin to compare the id strings by hand. Each such comparison also has to decide what a missing id means, and that is easy to get wrong.

I want two small members on the model itself. IsResubmitted is true only when RunId and OriginRunId are both present and differ. HasSameOrigin takes another reference and is true only when this OriginRunId is non-empty and matches the other one. Loosening Equals to ignore RunId would be the wrong route, because WorkflowRuntimeLogProperties compares its Resource through the default equality comparer, so log entries from different runs could start to compare equal. Both members use the ordinary string operators, so their matching is ordinal, like the matching the Equals comment describes.

Take a first reference with RunId "run1" and OriginRunId "run1", and a second with RunId "run2" and OriginRunId "run1". Today Equals says they are unequal, and the link between them has to be worked out outside the model. With the new members, IsResubmitted is false for the first and true for the second, HasSameOrigin returns true in either direction, and Equals still returns false. If both OriginRunId values are null, a bare string comparison would call them equal, whereas HasSameOrigin returns false because no origin is known. I rely on run ids being unique across workflows, which is probably so but should be checked.

IsResubmitted needs JsonIgnore, since Newtonsoft.Json would otherwise write the public getter into the serialized output. The Equals comment should also point to HasSameOrigin, because a reader who learns there that resubmissions are unequal is likely to want the link next. Tests should pin down the two references above, null and empty ids for both members, a null argument to HasSameOrigin, and serialized JSON that contains no IsResubmitted entry.

@@ -46,6 +46,16 @@
     public string OriginRunId { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether this run resubmits an earlier one: RunId and OriginRunId
+    /// are both present and differ. Derived from those two, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsResubmitted =>
+        !string.IsNullOrEmpty(this.RunId) &&
+        !string.IsNullOrEmpty(this.OriginRunId) &&
+        this.RunId != this.OriginRunId;
+
+    /// <summary>
     /// Gets or sets the location.
     /// </summary>
     [JsonProperty("location")]
@@ -72,9 +82,20 @@
     }
 
     /// <summary>
+    /// Whether both references stem from the same origin run, whatever their own RunId. A null or
+    /// empty OriginRunId is unknown and matches nothing.
+    /// </summary>
+    public bool HasSameOrigin(WorkflowRuntimeReference other)
+    {
+        return other != null &&
+               !string.IsNullOrEmpty(this.OriginRunId) &&
+               this.OriginRunId == other.OriginRunId;
+    }
+
+    /// <summary>
     /// All nine string fields must match ordinally. Two references that differ only in RunId, such
-    /// as a resubmitted run with the same OriginRunId, are unequal. A null field equals only
-    /// another null field.
+    /// as a resubmitted run with the same OriginRunId, are unequal, but HasSameOrigin links them.
+    /// A null field equals only another null field.
     /// </summary>
     public bool Equals(WorkflowRuntimeReference other)
     {
